The performance check only judges the scene once, just after it starts. If the frame rate sinks later, for example when a battle fills up, nothing reacts and the detail objects stay on. We want an optional setting, an interval in seconds and off by default, that keeps checking after the first result and switches off the next detail object when the rate stays below the target. A single hitch must not cost detail, and paused frames must not count as slow ones, in the first check either. Code waiting for the first result must be released exactly as today.

The component takes its decision at start-up and then goes deaf. The sampling coroutine runs on while(!PerformanceStable), and the summary on that flag says CheckPerformance sets it true whatever the outcome. Once that happens, the FPS loop leaves at its next wake-up, at most about 0.111 s later, and fps is never refreshed again. Whatever the scene does afterwards, the value stays frozen and nothing compares it with TargetFPS.

That is a real gap for a scene whose load grows. The first comparison comes after one second, when probably little is happening yet. A scene that passes then keeps its High object for good, even if the frame rate later halves. The means to react are already here, namely an averaged rate, a target and an ordered pair of objects to switch off. Only the continuation is missing.

The tempting shortcut is to delay PerformanceStable until the scene has been observed for longer. I rule that out because BattleSceneLoader loops while the flag is false, so holding it back would hold up loading. The flag therefore keeps its meaning of "the first result is in", and later checks run behind it in a coroutine of their own, which idles until the flag is true.

The option is a public float, RecheckInterval, defaulting to 0, which means no later checks. The default matters because BattleSceneLoader also creates the component with AddComponent, and such an instance should not start dropping objects during play without being asked. Code that adds it that way can still set the field straight afterwards, since Start runs later.

For the follow-up to know what is left to switch off, the component has to remember where it stands. Today the position in CheckPerformance is the only record of that. I keep a small detail level that begins at High, and move the two SetActive calls into one helper that steps it from High to Medium and from Medium to Low. CheckPerformance calls the helper where it switches the objects off now, so its order and its null tolerance hold, and both coroutines share one idea of the current level.

The sampling loop then has to outlive the first result, but only when that is useful. Its condition gains a second half, true while the interval is positive and the level is not yet Low. At Low there is nothing more to switch off, so both the sampling and the monitoring end by themselves. With the default of 0 the second half is always false and the loop stops when it does now.

A later drop must rest on more than one reading. Each fps value covers only about 0.111 s, and during play an asset load or a garbage collection can easily spoil one such window. Because nothing is ever switched back on, a false drop is permanent. I require three low readings in a row and reset the count on any good one. I also never wait less than the sampling period between readings, otherwise a tiny interval could count the same bad window three times.

Take TargetFPS at 40, an interval of 5 and a scene that passes at High with 47. Later its frames take 0.03125 s, which averages to 32. Under the present lines the FPS loop has already ended, so fps stays at its old value and High remains on. Under the new ones the readings are 32, 32 and 32, and High goes off at the third, roughly 15 s after the first result. If the readings run 32, 47, 32, 32, 32 instead, the good one clears the count and the drop comes at the fifth.

Pausing needs care now that sampling can last through play. With timeScale at 0 the frame time is 0 as well, so Update adds 0 divided by 0, which is NaN, and one such frame spoils the whole sum. Suppose a window holds samples of 50 and 50 and then a paused frame. Today the sum is NaN and rounding it yields no meaningful integer, typically a huge negative one, which reads as far below target. With paused frames skipped, the same window gives 100 / 2 = 50. This also helps the first check if someone pauses during it, and that is the one difference visible with the option off.

Skipping frames means a window could in principle hold none, so the average is only taken when frames is above zero and otherwise keeps its last value. The same test covers the very first pass of the loop, which runs from Start before any frame has been counted. There fps simply stays at 0 until the first real window closes, still well before the comparison at one second.

Two smaller cases remain. If an object has no High child, the first step changes only the level and the scene needs another three low readings before Medium goes, which mirrors how the first check passes over a missing object. If the interval is set to 0 during play, the monitor stops after its current wait without dropping anything. Turning it on after the first result is not supported, because the loops may already have ended, and the field's comment says so. The file header and the summary on PerformanceStable both claim that the flag ends sampling, so they need correcting too.

A test should pin down that with the default interval nothing is switched off after PerformanceStable turns true, however slow the frames become. With a positive interval it should show that two low readings change nothing, that a third in a row switches off High and leaves Medium on, and that three more switch off Medium. It should also check that the flag turns true at the same moment with the option on or off, and that a pause by itself never leads to a drop.

@@ -2,7 +2,9 @@
  * Measures the frame rate after the scene starts and, while it stays below TargetFPS, switches off
  * the "High" and then the "Medium" child objects, leaving "Low" on. Update accumulates a rate
  * sample each frame, and the FPS coroutine averages them every 0.111 s into fps. CheckPerformance
- * reads that average after fixed delays, and setting PerformanceStable ends the sampling loop.
+ * reads that average after fixed delays, and setting PerformanceStable ends the sampling loop unless
+ * RecheckInterval is set. In that case MonitorPerformance goes on reading the average and switches
+ * off the next child object when the rate stays below TargetFPS.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,11 +77,30 @@
     GameObject _high;
 
     /// <summary>
-    /// CheckPerformance sets this true whatever the outcome, which also stops the FPS loop.
+    /// CheckPerformance sets this true whatever the outcome, which also stops the FPS loop unless
+    /// later checks are switched on. It stays true during those later checks.
     /// </summary>
     [HideInInspector]
     public bool PerformanceStable;
     public int TargetFPS = 40;
+    /// <summary>
+    /// Seconds between checks after the first result; 0 means no later checks. Set it before the
+    /// first result, as switching it on afterwards has no effect.
+    /// </summary>
+    public float RecheckInterval = 0;
+
+    enum DetailLevel { Low, Medium, High }
+
+    // Low readings in a row that a later check needs before it switches anything off.
+    const int lowReadingsBeforeDrop = 3;
+
+    DetailLevel detail = DetailLevel.High;
+
+    // False once only "Low" is left, since there is nothing more to switch off.
+    bool KeepsMonitoring
+    {
+        get { return RecheckInterval > 0 && detail != DetailLevel.Low; }
+    }
 
     int fps = 0;
     float accum = 0;
@@ -91,10 +112,14 @@
     {
         StartCoroutine(FPS());
         StartCoroutine(CheckPerformance());
+        StartCoroutine(MonitorPerformance());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A paused frame has no duration and would turn the whole sum into NaN.
+        if (Time.deltaTime <= 0) return;
+
         // Each sample is timeScale divided by frame time, so a 0.02 s frame at normal speed adds
         // 50.
         accum += Time.timeScale / Time.deltaTime;
@@ -103,17 +128,58 @@
 
     IEnumerator FPS()
     {
-        while(!PerformanceStable)
+        while(!PerformanceStable || KeepsMonitoring)
         {
             // Averages over the window: samples of 50, 40 and 50 give 140 / 3 = 46.67, rounded to
-            // 47.
-            fps = Mathf.RoundToInt(accum / frames);
+            // 47. A window without any counted frame keeps the last value.
+            if (frames > 0) fps = Mathf.RoundToInt(accum / frames);
             accum = 0;
             frames = 0;
             yield return new WaitForSeconds(frequency);
         }
     }
 
+    // Switches off the most detailed object that is still on and remembers the new level.
+    void DropDetail()
+    {
+        if (detail == DetailLevel.High)
+        {
+            if (High != null) High.SetActive(false);
+            detail = DetailLevel.Medium;
+        }
+        else if (detail == DetailLevel.Medium)
+        {
+            if (Medium != null) Medium.SetActive(false);
+            detail = DetailLevel.Low;
+        }
+    }
+
+    IEnumerator MonitorPerformance()
+    {
+        while (!PerformanceStable) yield return null;
+
+        int lowReadings = 0;
+        while (KeepsMonitoring)
+        {
+            // Never reads faster than FPS samples, so one bad window is not counted repeatedly.
+            yield return new WaitForSeconds(Mathf.Max(RecheckInterval, frequency));
+            if (!KeepsMonitoring) yield break;
+
+            if (fps >= TargetFPS)
+            {
+                lowReadings = 0;
+                continue;
+            }
+
+            ++lowReadings;
+            if (lowReadings < lowReadingsBeforeDrop) continue;
+
+            Debug.LogWarning("Performance Check: No longer stable at " + detail + " Quality settings. Target FPS [" + TargetFPS + "]  Actual FPS [" + fps + "]");
+            DropDetail();
+            lowReadings = 0;
+        }
+    }
+
     IEnumerator CheckPerformance()
     {
         // Gives the frame rate one second to settle before the first comparison at full quality.
@@ -126,7 +192,7 @@
         }
 
         Debug.LogWarning("Performance Check: Unstable at High Quality settings. Target FPS [" +TargetFPS +"]  Actual FPS [" +fps+ "]");
-        if(High != null) High.SetActive(false);
+        DropDetail();
         // Waits about a third of a second so fps reflects the reduced scene before the next
         // comparison.
         yield return new WaitForSeconds(0.333f);
@@ -139,7 +205,7 @@
         }
 
         Debug.LogWarning("Performance Check: Unstable at Medium Quality settings. Target FPS [" + TargetFPS + "]  Actual FPS [" + fps + "]");
-        if (Medium != null) Medium.SetActive(false);
+        DropDetail();
         yield return new WaitForSeconds(0.333f);
 
         if (fps >= TargetFPS)
